When an operator has no saved MRP settings yet and two saves arrive at almost the same moment, for example from a double click or two open tabs, both can decide that no record exists and both can insert one. The operator then has two records, or the second save fails if the table forbids that, and loading may show either record's values. Saving must leave a single record holding the values of the save that completes last. Where an operator already has several records, the page should show the most recently updated one.

The save is an upsert keyed on Operator. It first asks with IF EXISTS whether Bill_MRPConfigRecord has a row for @operator, then takes either the UPDATE branch or the INSERT branch. The comments around it say that the transaction makes this a single unit. That holds for commit and rollback, but not for what another session can do between the check and the insert.

The cause is in the locking. Under SQL Server's usual read committed level, an EXISTS check that finds nothing leaves nothing locked behind it. A second session running the same batch gets the same negative answer, and both go on to INSERT. The transaction guarantees that each batch lands whole or not at all, but it does not make one batch wait for the other.

Take an operator with no row and two saves that overlap. The first carries expandlevel 2 and aheadday 3, the second expandlevel 2 and aheadday 5. With the present batch both checks can come back false, so both insert, and the table ends up with one row at 3 days and another at 5. If there is a unique key on Operator, which I would still have to check in the schema, the second insert fails instead and that save is lost. Neither result is what the operator asked for.

The read side makes the first result worse. The SELECT filters on Operator and has no ordering, and the first row that comes back is used. With two rows the page may show 3 or 5 days ahead, depending on how the server happens to read the table. A later save hides the problem, because the UPDATE matches by Operator and brings both rows to the same values, but until then the settings on screen can be the older ones.

I want the save to touch the row once, under a lock that also covers the case where no row is there. So the batch starts with the UPDATE itself, carrying UPDLOCK and HOLDLOCK, and inserts only when @@ROWCOUNT is 0. HOLDLOCK gives serializable range locking for that statement, so the gap where the operator's row would go is protected until the transaction ends. UPDLOCK keeps two sessions from both holding that range in a shared mode and then deadlocking when each tries to insert.

Running the same two saves through the new batch, the first UPDATE matches nothing, holds the range, sees a row count of 0 and inserts the row with 3 days. The second UPDATE waits for the first transaction to finish, then finds that row and sets AheadDay to 5. Its row count is 1, so the INSERT is skipped. One row remains, with expand level 2 and 5 days ahead, which is what the save that finished last asked for.

The smallest alternative is to put the same hints on the EXISTS check and leave the branches alone. That would close the gap as well, but it keeps a separate question whose answer is only good for as long as the hints stay on it, and an existing row is then looked up twice. Updating first makes the write itself the check. A MERGE would put it all in one statement, but it needs HOLDLOCK just the same and a server version I would have to confirm, so it buys nothing here.

A lock held in C# is another option, and I reject it. It would only cover a single web process, while the row can be written from several processes against the same database. The database is the one place where all the saves meet, so the waiting belongs there. The batch already gets dbCtx.Transaction, so the lock lives exactly as long as the unit of work it protects, and the transaction handling needs no new code, only a more accurate comment.

One detail needs care: @@ROWCOUNT is reset by nearly every statement, so the IF has to follow the UPDATE directly with nothing in between. The ordinary cases keep their results. An operator with an existing row at aheadday 1 who saves 4 takes the UPDATE branch today and gets 4; under the new batch the UPDATE matches one row, sets 4, and the insert is skipped. KID is still left out of the SET list, so the warehouse choice stays.

Preventing new duplicates does nothing for rows that an earlier overlap may have left behind. I do not want to delete data from a settings save, so the load picks among them instead: TOP 1 with ORDER BY LastUpdateTime DESC. Both branches write that column, so the newest row is the last saved one. In the example above, a leftover pair at 3 and 5 days now reads as 5, provided the row with 5 was stamped later. With a single row the ordering changes nothing, and with none the result is still empty and the defaults apply.

MRP_Stock writes to the same row, according to the comment beside the upsert. If it uses a similar check followed by an insert, a warehouse save that overlaps an operator's very first settings save could probably still produce a second row, because its check may have run before this batch takes its lock. That has to be looked at where that save is written. The cost on this side is small: if Operator has no index, the range lock may widen to the whole table, but only for one short batch on a table that should hold about one row per operator.

A test needs a real SQL Server, since the behaviour rests on its locks. It should open two transactions for an operator with no row, run the save batch in the first, start it in the second, and check that the second waits. After both commit there should be exactly one row with the second set of values. Two further checks are worth pinning: saving over an existing row keeps its KID, and loading with two rows of different LastUpdateTime returns the newer one.

@@ -1,8 +1,11 @@
 /*
  * Edits each operator's MRP settings (ExpandLevel, AheadDay, IfUseMaterial), kept in that
  * operator's Bill_MRPConfigRecord row. Initialize shows settings passed in through the page
- * parameters when HasDataSource is set; otherwise it loads the saved row or defaults.
- * SaveMRPconfig, called from the page, updates that row or inserts it inside a transaction.
+ * parameters when HasDataSource is set; otherwise it loads the saved row (the one updated
+ * last, should there be several) or defaults.
+ * SaveMRPconfig, called from the page, updates that row or inserts it inside a transaction,
+ * and makes simultaneous saves for one operator wait for each other so that only one row is
+ * inserted.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Returns the operator's saved row, or, when none exists, defaults of expand level 0, one
-        /// day ahead and material use off.
+        /// day ahead and material use off. Overlapping first saves may have left an operator with
+        /// more than one row; the row with the latest LastUpdateTime is returned then.
         /// </summary>
         private IHashObject GetMRPSetting()
         {
@@ -40,7 +44,10 @@
                 var sqlDbParams = new SqlDbParameters();
                 sqlDbParams.Add("@operator", SessionManager.EID);
 
-                var configResult = dbCtx.SelectFirstRow(@"SELECT ExpandLevel,AheadDay,IfUseMaterial FROM Bill_MRPConfigRecord WHERE Operator=@operator",
+                var configResult = dbCtx.SelectFirstRow(@"SELECT TOP 1 ExpandLevel,AheadDay,IfUseMaterial
+    FROM Bill_MRPConfigRecord
+    WHERE Operator=@operator
+    ORDER BY LastUpdateTime DESC",
                     sqlDbParams);
                 if (configResult == null || configResult.Count == 0)
                 {
@@ -62,7 +69,9 @@
                 try
                 {
                     // A transaction is started only if the context has none, and committed only
-                    // while one is open, so the upsert runs as a single unit.
+                    // while one is open, so the upsert runs as a single unit. The transaction
+                    // also keeps the lock taken by the UPDATE below until it ends, which is what
+                    // makes a second save for the same operator wait.
                     if (!dbCtx.HasBeginTransaction())
                     {
                         dbCtx.BeginTransaction();
@@ -79,16 +88,18 @@
                     // Upsert keyed on Operator: an existing row gets the new values and a fresh
                     // LastUpdateTime, otherwise a row is inserted. KID is not touched, so on
                     // update the warehouse choice saved by MRP_Stock is kept.
-                    dbCtx.Execute(@" IF EXISTS(SELECT TOP 1 1 FROM dbo.Bill_MRPConfigRecord WHERE Operator=@operator)
-    BEGIN
-		UPDATE dbo.Bill_MRPConfigRecord
-		SET LastUpdateTime=GETDATE(),
-			ExpandLevel=@expandlevel,
-			AheadDay=@aheadday,
-			IfUseMaterial=@ifusematerial			
-		WHERE Operator=@operator
-    END
-    ELSE
+                    // The UPDATE comes first and doubles as the check for a row. HOLDLOCK also
+                    // locks the place of a row that does not exist yet, and UPDLOCK lets only one
+                    // save at a time hold it, so two first saves cannot both insert.
+                    // @@ROWCOUNT must be read directly after the UPDATE.
+                    dbCtx.Execute(@" UPDATE dbo.Bill_MRPConfigRecord WITH (UPDLOCK, HOLDLOCK)
+    SET LastUpdateTime=GETDATE(),
+		ExpandLevel=@expandlevel,
+		AheadDay=@aheadday,
+		IfUseMaterial=@ifusematerial
+    WHERE Operator=@operator
+
+    IF @@ROWCOUNT=0
     BEGIN
 		INSERT INTO dbo.Bill_MRPConfigRecord
 		        ( Operator ,
